A unit slot shows its unit's condition only as it was when the slot was last set up. If the unit then takes damage, is healed, has its maximum health changed or dies, the portrait and health readout stay as they were until some screen sets the slot up again. We want slots to be able to keep their health readout and dead portrait current on their own while a unit is bound. This should be opt-in per slot in the inspector and off by default, so existing screens behave as they do today.

Today `Setup` is the one moment at which a slot draws its unit. It chooses the portrait material from `_unit.IsDead`, sets the shield sprite, and then goes on to the health widgets, ending with the maximum health text. All of that is a snapshot. The class keeps a reference to the unit in `_unit`, but these lines use it only to draw once, so nothing notices when the unit changes afterwards.

The values fall into two groups. The level and shield sprite describe what the unit is and hardly need watching. `IsDead`, `Health`, `MaxHealth` and the normalized health describe its current state, and in a fight they move constantly. BattleScreen binds the hero and the hero's main hand target to such slots, so that is where a stale readout would matter most. How often it repeats those calls still has to be checked, but the slot should not have to rely on it.

One way out is to let every screen call `Setup` again whenever something happens. That works, but it fetches the sprites again to update a few numbers, and each screen has to know when to do it. Subscribing to a health event on the unit would be neater, yet I would have to confirm that `UnitController` offers one. Polling the same members that `Setup` already reads needs nothing new from the unit, so I prefer it.

I split the changeable part out of `Setup` into `DrawState`, which holds the portrait material and the health block. `Setup` calls it where the material used to be assigned, so a freshly bound slot still gets both. The material and health are now drawn before the shield sprite instead of around it, which makes no difference to the finished slot, since they touch different widgets. `LateUpdate` calls the same method, so the bound and refreshed looks cannot drift apart. I choose `LateUpdate` over `Update` so that damage dealt in an ordinary `Update` shows in the same frame.

Redrawing every frame would build new strings each time, so `DrawState` remembers what it drew and `IsOutdated` compares that with the unit. I store the raw unit values instead of reading the slider back, because a slider may clamp or round what it is given. The normalized value is compared as well as `Health`, because the full health figure probably includes something beyond plain health, and the normalized value should move with it. Should that value ever be NaN, the comparison would always report a change and the slot would redraw each frame, which is wasteful but harmless.

Take a living unit with a `MaxHealth` of 100. `Setup` gives the portrait a null material and the text "/100". If the maximum rises to 120 and the unit later dies, the present lines leave "/100" and the null material in place. With `LiveRefresh` on, the first change makes `IsOutdated` true through `MaxHealth` and the text becomes "/120"; the second makes it true through `IsDead` and the portrait takes `Grayscale`. With it off, the result is the same as now.

The health widgets are optional, so `IsOutdated` checks death first and looks at health only when `_hpBar` exists. A slot without a bar therefore still greys its portrait. A slot with no unit returns early from `LateUpdate`, which covers a cloned item that has not been set up yet. The flag is a public field beside `Grayscale`, so it can be ticked on a prefab, and existing prefabs get false.

A test should bind a unit, change `Health`, `MaxHealth` and the dead state one at a time, and check the widgets after a frame with the flag on and again with it off. It should also cover a slot without a health bar whose unit dies, and rebinding a slot to a second unit, where the remembered values must come from the new one.

@@ -2,10 +2,14 @@
 /// Draws one player unit slot: portrait, level, class shield and an optional health bar, with drag
 /// and click forwarded to the OnDrag and OnSelect callbacks. Awake looks up the child widgets once.
 /// Setup binds a unit and redraws the slot, and a null unit hides it. Dead units get the Grayscale
-/// material on their portrait.
+/// material on their portrait. With LiveRefresh on, the health widgets and the portrait material
+/// also follow the bound unit between Setup calls.
 /// </summary>
 internal class PlayerUnitItem : UnityEngine.MonoBehaviour {
     public UnityEngine.Material Grayscale;
+
+    // When set, the slot redraws health and the dead portrait as soon as the bound unit changes.
+    public bool LiveRefresh = false;
 
     private UnityEngine.UI.Image _icon;
 
@@ -17,6 +21,13 @@
     private UnityEngine.UI.Outline _hpOutline;
 
     private UnitController _unit;
+
+    // Unit state as last drawn, compared with the unit when LiveRefresh is on.
+    private bool _shownDead;
+    private float _shownHealth;
+    private float _shownMaxHealth;
+    private float _shownNormalized;
+
     public System.Action<UnitController> OnDrag;
     public System.Action<UnitController> OnSelect;
 
@@ -57,9 +68,36 @@
         
         _icon.sprite = ResourcesStorage.GetSprite("GUI/UnitsPortraits/" + _unit.Model.Prefub);
         _level.text = _unit.Model.Level.ToString();
-        _icon.material = _unit.IsDead ? Grayscale : null;
+        DrawState(unit);
                        
         _spec.sprite = ResourcesStorage.GetSprite("GUI/Shields/" + _unit.Model.UnitType + "1");
+    }
+
+    // Runs after the Update calls, so damage dealt there is shown in the same frame.
+    private void LateUpdate() {
+        if (!LiveRefresh || _unit == null) {
+            return;
+        }
+        if (IsOutdated(_unit)) {
+            DrawState(_unit);
+        }
+    }
+
+    private bool IsOutdated(UnitController unit) {
+        if (unit.IsDead != _shownDead) {
+            return true;
+        }
+        // Without a health bar only the portrait can be out of date.
+        return _hpBar != null
+            && (unit.Health != _shownHealth
+                || unit.MaxHealth != _shownMaxHealth
+                || unit.GetHealthNormalized() != _shownNormalized);
+    }
+
+    // Draws the parts that can change while a unit stays bound.
+    private void DrawState(UnitController unit) {
+        _shownDead = unit.IsDead;
+        _icon.material = _shownDead ? Grayscale : null;
 
         // The health widgets are optional. When hp_bar exists, txt_hp with its Outline and
         // txt_hp_max must exist as well, because they are used without checks.
@@ -83,6 +121,10 @@
             _hpOutline.effectColor = _hpVal.color;
             _hpMaxVal.text = "/" + unit.MaxHealth;
 
+            _shownHealth = unit.Health;
+            _shownMaxHealth = unit.MaxHealth;
+            _shownNormalized = hpNormalized;
+
         }
     }
 
